When adding a device is cancelled, the perimeter closes the device and tells its subscribers nothing, so a window following several adds cannot tell which one has ended. Announce each cancelled add with its device, on the same context as other add results, without changing what existing AddCompletedEvent subscribers receive.

An add that does not connect ends in one of two ways. A failed one is logged with its IP and port and goes to RaiseAddCompleted with false through InContext. A cancelled one calls device.Close and returns. Whoever started the add probably notices when the call comes back, but a subscriber that only listens for events never hears about that device. With several adds running, it cannot tell which entries to clear and which are still being tried.

The obvious shortcut is to raise AddCompletedEvent with false for cancelled adds too. I don't want that: existing subscribers probably treat false as a connection failure and would start showing errors for something the user asked for. A separate event, AddCancelledEvent, leaves them alone. It can reuse AddCompletedEventEventArgs, since that already carries the device and a success flag, and false is accurate here. Going through InContext gives it the same delivery as the failure result. I keep it out of the system log, because a cancellation is not an add error.

Take two logins with cancellation requested during the first. Now, cancelled is true, the device is closed and no event follows. With the new branch, the device is closed and AddCancelledEvent carries that device with false, while AddCompletedEvent stays silent. If cancellation lands just after a login succeeds but before the flag is read, the device is Connected and cancelled is still true, so it is closed and announced the same way. If neither login connects and nobody cancels, cancelled is false and the log record and AddCompletedEvent come as today.

The comment above the branch says a cancelled add only closes the device, so it has to change. An add ended by a thread abort is a different path, and I leave it silent and say so on the event. Code that holds the perimeter through ISystemPerimeter will not reach the event until that interface declares it, which is a separate step. A test should cancel an add and check for exactly one cancelled event with the right device, no completed event and no log record, and check that a plain failure raises only the completed event.

@@ -103,6 +103,12 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event EventHandler<AddCompletedEventEventArgs> AddCompletedEvent;
+        /// <summary>
+        /// Raised through the context instead of AddCompletedEvent when an add ends because it was
+        /// cancelled, once its device is closed; the arguments report an unsuccessful add. An add
+        /// ended by a thread abort does not raise it.
+        /// </summary>
+        public event EventHandler<AddCompletedEventEventArgs> AddCancelledEvent;
         public event EventHandler<DeviceRemovalEventArgs> DeviceRemovalStarted;
         public event EventHandler<DeviceRemovalEventArgs> DeviceRemovalCompleted;
         public event EventHandler<AlarmEventArgs> AlarmEvent;
@@ -218,13 +224,21 @@
                 // block.
                 cancelled = cancellation.IsCancellationRequested;
             }
-            // A cancelled add only closes the device; a failed one is also logged with its IP and
-            // port and reported as unsuccessful.
+            // A cancelled add closes the device and is announced by AddCancelledEvent alone; a
+            // failed one is logged with its IP and port and reported as unsuccessful.
             if (cancelled || device.Status != DeviceStatuses.Connected)
             {
                 device.Close();
                 if (cancelled)
+                {
+                    InContext(() =>
+                    {
+                        var handler = AddCancelledEvent;
+                        if (handler != null)
+                            handler(this, new AddCompletedEventEventArgs(false, device));
+                    });
                     return;
+                }
                 _systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.SystemMessages_AddDeviceError, AccountHelper.CurrentUserIdentityName,
                                         new[] { device.IP, device.Port.ToString(CultureInfo.InvariantCulture) });
                 InContext(() => RaiseAddCompleted(false, device));
